When a jackpot letter is dropped from JackpotManager's letter map, its label keeps the colour of whoever last held it, so the board can show the player or a friend holding a letter nobody has. UpdateAllLetter should return such letters to the base look while still colouring those in the map. An empty or missing map should keep leaving the board untouched. A board filled through FillAllEmptyLetterToFriendColor should stay full until ClearLetter, and a letter shown through SetUserGetLetter that no map has listed yet should not be taken away.

UpdateAllLetter is meant to keep the labels in step with JackpotManager's letter map, but it only works in one direction. It clears currJackpotLetterDic, fills it again from letterMap, and then walks the result, colouring each letter by its holder. A letter that is no longer in the map is never visited, and the comment inside the loop says as much: letters missing from the map are not reset there. The label simply keeps the font, depth and background it was last given.

A concrete case makes this plain. Suppose the map holds "100" for the player's own member number and "103" for member 77. After an update, 100 has the user font at JackpotDepth.User with its background on, and 103 has the friend font. If the next map holds only "103" for 77, the present code rebuilds the copy with one entry, recolours 103 and stops. Letter 100 still shows as the player's own, background included, although nobody holds it.

The root of it is the order of work. The old copy is exactly the information needed to know which letters have been lost, and the first statement of the method throws it away. So I want to read the new map into a separate dictionary, compare the two, put the lost letters back to the base look, and only then let the new dictionary become currJackpotLetterDic. With the same two maps, 100 is found in the old copy and not in the new one, so it gets mJackpotFontBase, JackpotDepth.Base and a hidden background, while 103 is coloured for 77 as before.

The tempting shortcut is to call ResetAllLetter at the top of every update and repaint from the map. That is shorter, but it wipes more than the map ever put there. SetUserGetLetter is public, so a letter can be shown as the player's before the map carries it, and today an update leaves that label alone. A blanket reset would make it vanish until the map catches up. Comparing with the previous copy avoids this: a letter that has not been in the copy is never a candidate for taking back.

FillAllEmptyLetterToFriendColor needs separate care. It gives every slot still in the base font the friend font, which is the same look a letter held by a friend gets, so font alone cannot tell a filled slot from a held one. It looks like a whole-board display, probably for a finished jackpot. If an update then took back a lost letter, the board would have a hole in it, whereas today it stays full. I therefore want to remember that the board has been filled and take nothing back while that is so.

A single flag for the board is better here than a mark on each filled slot. When all the slots are already held, the fill changes no label at all, so a per-slot mark would record nothing, and the next update could still break up a board that was meant to stay complete. The flag goes on at each call to the fill method and goes off in ResetAllLetter, which ClearLetter calls. Letters present in the map are still recoloured on a filled board, exactly as they are now.

The empty map is the other case to settle. UpdateAllLetter returns early when the copy has no entries, with a comment saying the labels are deliberately not reset, and a null jackpotLetterDic ends in the same place. I keep that rule, because an empty result may only mean that no data is there yet, and ClearLetter is the explicit way to wipe the board. The limit is that if the very last held letter disappears, its label stays coloured until a map with entries arrives or ClearLetter is called.

That early return does interact with the comparison. At present the copy is already empty by the time the method returns. If I kept that, a sequence of "100", then an empty map, then "103" would lose the memory of 100 in the middle step, and its label would be stuck after the third. Returning before the new dictionary replaces the old one fixes this: the copy still lists 100, and the third update sees that it is gone and puts it back to base.

Reading the map is written out twice, in Awake and in UpdateAllLetter, with the same int.Parse conversion and the same null check on jackpotLetterDic. Since the update now needs the result as a dictionary of its own, one method that returns a fresh dictionary serves both. An unreadable key still throws from int.Parse and two keys with the same value still throw from Add. The one difference is that a failed read now leaves the previous copy whole instead of half rebuilt. Each update allocates a small dictionary, which is a fair price for having both states side by side.

The base look would also be needed in a second place, next to ResetAllLetter. The same four assignments of font, visibility, depth and background already stand in the two setters, the fill method and the reset loop, differing only in their values. Adding a fifth copy invites them to drift apart, so I gather them into one drawing method that takes the slot index, the font, the depth and whether the background shows. Every existing call keeps its present values: only the user look shows the background, and all looks keep the label active.

There is one new way to fail that I want to avoid. A map value with no matching slot already makes a setter index outside the arrays. Once such a value has got into the copy, a later map without it would send the taking-back step to the same bad index, and an update that succeeds today would throw. Because the step runs before the copy is replaced, it would then throw on every later update as well. A letter without a slot has never been drawn, so skipping it is correct there. The setters stay strict.

Awake also fills the copy while the labels are still in the base look. If a letter from that first copy is gone by the first update, it is drawn in the base look again, which shows no difference when nothing has coloured it since. If it has been coloured through SetUserGetLetter in the meantime and the new map lacks it, it goes back to base. That is consistent with the rule: the map has listed the letter and has since dropped it.

Callers need no adjustment. NormalJackpotLetterBoard adds this component, calls ClearLetter on it and asks GetLetterTransform for a position, and all of that keeps its signature and result. ClearLetter still empties the copy and resets every label, and now also ends a filled display. What a caller does notice is that UpdateAllLetter can return a label to the base look, which is the point of the work. Any code outside that relies on a dropped letter staying coloured while other letters remain in the map still has to be checked for.

A test should pin down the two-step case first: "100" and "103", then only "103", with slot 100 back in the base font at base depth and its background inactive. Next comes the sequence with an empty map in the middle, checking that nothing changes during it and that the lost letter is released after it. Two more cases guard the exceptions: a letter shown by SetUserGetLetter and never listed in a map survives an update, and a filled board stays full through an update that drops a letter, then returns to base after ClearLetter. A last one would drop a value that has no slot and expect no exception from the taking-back step.

@@ -5,7 +5,8 @@
  * rebuilds that copy and colours each held letter by its holder: the player's own member number
  * gets the user font with its background shown, and anyone else gets the friend font. The font
  * also serves as state, because FillAllEmptyLetterToFriendColor finds empty slots by checking for
- * the base font.
+ * the base font. A letter that leaves the map goes back to the base look on the next
+ * UpdateAllLetter, unless the new map is empty or the whole board has been filled for display.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,9 +35,16 @@
 
     /// <summary>
     /// Maps each held letter to the member number of its holder. A key that int.Parse cannot read
-    /// throws, and two keys that parse to the same value make Add throw.
+    /// throws, and two keys that parse to the same value make Add throw. UpdateAllLetter compares
+    /// this copy with the new map to find the letters that were lost.
     /// </summary>
     private Dictionary<JackpotAlphabetType, long> currJackpotLetterDic;
+
+    /// <summary>
+    /// True from FillAllEmptyLetterToFriendColor until the next reset of all letters. A filled slot
+    /// looks the same as a friend's letter, so the labels alone cannot tell this.
+    /// </summary>
+    private bool mIsBoardFilled;
 
     /// <summary>
     /// Higher depth draws on top, so user letters sit above friend letters, which sit above base
@@ -50,8 +58,6 @@
 
     #region init
     private void Awake() {
-        currJackpotLetterDic = new Dictionary<JackpotAlphabetType, long>();
-
         mMaxLetterCount = mJackpotSpell.Length;
         mJackpotLetterSet = GameUtility.FindFast("label_jackpotLetterSet", FindOptions.FastFind);
         mJackpotLetterBgSet = GameUtility.FindFast("label_jackpotLetterEffectSet", FindOptions.FastFind);
@@ -67,12 +73,7 @@
         ResetAllLetter();
 
         // Only the copy is filled here; the labels keep the base look until UpdateAllLetter runs.
-        if (JackpotManager.Instance.jackpotLetterDic != null) {
-            foreach (var pair in JackpotManager.Instance.jackpotLetterDic.letterMap) {
-                JackpotAlphabetType type = (JackpotAlphabetType) (int.Parse(pair.Key));
-                currJackpotLetterDic.Add(type, pair.Value);
-            }
-        }
+        currJackpotLetterDic = ReadLetterMap();
 	}
 
     private void SetJackpotLetters() {
@@ -107,10 +108,7 @@
     /// </summary>
     public void SetUserGetLetter(JackpotAlphabetType type) {
         int index = NormalJackpotLetterBoard.ConvertAlphabetToIndex(type);
-        mJackpotLetter[index].font = mJackpotFontUser;
-        mJackpotLetter[index].gameObject.SetActive(true);
-        mJackpotLetter[index].depth = (int)JackpotDepth.User;
-        mJackpotLetterBg[index].gameObject.SetActive(true);
+        DrawLetter(index, mJackpotFontUser, JackpotDepth.User, true);
     }
 
     /// <summary>
@@ -119,23 +117,21 @@
     /// </summary>
     private void SetFriendGetLetter(JackpotAlphabetType type) {
         int index = NormalJackpotLetterBoard.ConvertAlphabetToIndex(type);
-        mJackpotLetter[index].font = mJackpotFontFriend;
-        mJackpotLetter[index].gameObject.SetActive(true);
-        mJackpotLetter[index].depth = (int)JackpotDepth.Friend;
-        mJackpotLetterBg[index].gameObject.SetActive(false);
+        DrawLetter(index, mJackpotFontFriend, JackpotDepth.Friend, false);
     }
 
     /// <summary>
     /// Only slots still in the base font change to the friend look; slots already held keep their
-    /// font.
+    /// font. The board then stays full until ClearLetter: UpdateAllLetter may recolour letters, but
+    /// it takes none back.
     /// </summary>
     public void FillAllEmptyLetterToFriendColor() {
+        // Set even when no slot is empty, because a board that is already full must stay full too.
+        mIsBoardFilled = true;
+
         for (int i = 0; i < mJackpotLetter.Length; i++) {
             if (mJackpotLetter[i].font == mJackpotFontBase) {
-                mJackpotLetter[i].font = mJackpotFontFriend;
-                mJackpotLetter[i].gameObject.SetActive(true);
-                mJackpotLetter[i].depth = (int)JackpotDepth.Friend;
-                mJackpotLetterBg[i].gameObject.SetActive(false);
+                DrawLetter(i, mJackpotFontFriend, JackpotDepth.Friend, false);
             }
         }
     }
@@ -144,22 +140,25 @@
 
     #region public changer
 
+    /// <summary>
+    /// Letters that were in the previous copy but are missing from the new map go back to the base
+    /// look; every letter in the new map is coloured by its holder.
+    /// </summary>
     public void UpdateAllLetter () {
-        currJackpotLetterDic.Clear();
-        if (JackpotManager.Instance.jackpotLetterDic != null) {
-            foreach (var pair in JackpotManager.Instance.jackpotLetterDic.letterMap) {
-                currJackpotLetterDic.Add((JackpotAlphabetType)(int.Parse(pair.Key)), pair.Value);
-            }
-        }
-
-        // An empty map leaves the labels as they are; they are not reset to the base font.
-        if (currJackpotLetterDic.Count == 0) {
+        Dictionary<JackpotAlphabetType, long> newJackpotLetterDic = ReadLetterMap();
+
+        // An empty map leaves the labels as they are; they are not reset to the base font. The old
+        // copy is kept as well, so the next map with entries can still show which letters were lost.
+        if (newJackpotLetterDic.Count == 0) {
             return;
         }
+
+        ResetLostLetter(newJackpotLetterDic);
+        currJackpotLetterDic = newJackpotLetterDic;
 
         foreach (var pair in currJackpotLetterDic) {
             // A letter whose holder equals the player's MemberNo is the player's own. Letters
-            // missing from the map are not reset here.
+            // missing from the map have been dealt with by ResetLostLetter.
             if (GlobalService.Instance.Player.MemberNo == pair.Value) {
                 SetUserGetLetter(pair.Key);
             }
@@ -170,15 +169,39 @@
 	}
 
 	/// <summary>
+	/// Only letters known from the previous copy are taken back. A letter shown by SetUserGetLetter
+	/// before any map listed it is not in the copy, so it stays.
+	/// </summary>
+	private void ResetLostLetter(Dictionary<JackpotAlphabetType, long> newJackpotLetterDic) {
+		// Taking a letter back would leave a hole in a board that is shown as full.
+		if (mIsBoardFilled) {
+			return;
+		}
+
+		foreach (var pair in currJackpotLetterDic) {
+			if (newJackpotLetterDic.ContainsKey(pair.Key)) {
+				continue;
+			}
+
+			// A letter value outside 100 to 110 has no slot and was never drawn.
+			int index = NormalJackpotLetterBoard.ConvertAlphabetToIndex(pair.Key);
+			if (index < 0 || index >= mMaxLetterCount) {
+				continue;
+			}
+
+			DrawLetter(index, mJackpotFontBase, JackpotDepth.Base, false);
+		}
+	}
+
+	/// <summary>
 	/// All 11 labels stay visible and go back to the base font at depth 2, with their backgrounds
-	/// hidden.
+	/// hidden. This also ends a filled display.
 	/// </summary>
 	private void ResetAllLetter() {
+		mIsBoardFilled = false;
+
 		for(int index = 0; index < mMaxLetterCount; index++) {
-			mJackpotLetter[index].font = mJackpotFontBase;
-			mJackpotLetter[index].gameObject.SetActive(true);
-			mJackpotLetter[index].depth = (int)JackpotDepth.Base;
-			mJackpotLetterBg[index].gameObject.SetActive(false);
+			DrawLetter(index, mJackpotFontBase, JackpotDepth.Base, false);
 		}
 	}
 
@@ -194,6 +217,30 @@
     #endregion
 
     // Utility
+    /// <summary>
+    /// Returns a new dictionary with JackpotManager's current letters. It is empty when the manager
+    /// has no letter data.
+    /// </summary>
+    private Dictionary<JackpotAlphabetType, long> ReadLetterMap() {
+        Dictionary<JackpotAlphabetType, long> letterDic = new Dictionary<JackpotAlphabetType, long>();
+        if (JackpotManager.Instance.jackpotLetterDic != null) {
+            foreach (var pair in JackpotManager.Instance.jackpotLetterDic.letterMap) {
+                letterDic.Add((JackpotAlphabetType)(int.Parse(pair.Key)), pair.Value);
+            }
+        }
+        return letterDic;
+    }
+
+    /// <summary>
+    /// Every look of a slot is set here, so font, depth and background always change together.
+    /// </summary>
+    private void DrawLetter(int index, UIFont font, JackpotDepth depth, bool showBackground) {
+        mJackpotLetter[index].font = font;
+        mJackpotLetter[index].gameObject.SetActive(true);
+        mJackpotLetter[index].depth = (int)depth;
+        mJackpotLetterBg[index].gameObject.SetActive(showBackground);
+    }
+
     public Transform GetLetterTransform(SolreVel.JackpotAlphabetType letterType) {
         // Uses the same index rule as the setters and returns the label's transform.
         int index = NormalJackpotLetterBoard.ConvertAlphabetToIndex(letterType);
